When creating a new estimate or opening a saved one fails partway, the construction manager is left in a mixed state. It already holds the new estimate, while some of its managers are missing or still belong to the previous one, and IsPrepared can say true for a manager that was never completely built. A later save could then combine two estimates. A failed create or open should leave the manager exactly as it was before the call, and the error should still reach the caller. Successful creates and opens, the Reflected event and re-basing an open estimate must behave as they do today.

CreateNewConstruction and Reflect both store as they go. The first thing each does is put the new entity into the Construction property, and then every manager goes into its own property as soon as it is constructed. After the first store there is a good deal of work: the unit price kind, the master data, the expense areas, the round settings, the stack manager, and finally the two price accessors. If any of that throws, the properties written so far keep the new values and the rest keep whatever they had before.

IsPrepared makes this worse because it only asks whether Construction is non-null. Construction is the first property written, so IsPrepared turns true at the very start of a first build, long before StackManager or CopyManager exist. Anyone who catches the failure and then asks whether the manager is usable gets the wrong answer.

Take a fresh manager on which CreateNewConstruction is called and LoadStackArea throws. With the present lines, Construction is the new entity, UnitPriceKindManager and DynamicMasterDataManager are set, RoundSettingManager, StackManager, CopyManager and BasicUnitPriceAggregateManager are null, and IsPrepared is true. With the new lines nothing has been stored at that point, so all seven properties are still null, IsPrepared is false, and the same exception goes up to the caller.

The second case is the more harmful one. Estimate A is open and Reflect is called with estimate B, and the StackManager constructor throws. Today Construction is B and the first three managers are built around B, while StackManager, CopyManager and BasicUnitPriceAggregateManager still belong to A. IsPrepared is true, and Reflected is never raised, so listeners have heard nothing about B. I know the main window saves one file format from StackManager and the other from Construction, so in this state the two saves would write different estimates. With the new lines the manager still holds A throughout.

The cause is therefore the moment of storing, not any one step. I build the whole set in local variables and assign the seven properties only after both accessor Create calls have returned. The properties are plain ones with private setters, so the block of assignments has nothing in it that can reasonably fail halfway. Construction goes last, which means IsPrepared changes only once everything it stands for is already there.

I consider catching the exception and putting the old values back, and I decide against it. It would need a copy of all seven properties taken beforehand and a restore in each path, and the mixed state would still exist while the build is running. Changing IsPrepared to test every manager is not enough either: in the example with A and B every manager is non-null, so such a test would still say true. Building aside removes the bad state instead of trying to recognise it.

The order of the steps has to stay exactly as it is, because the code depends on it. SetUnitPriceKind runs before the master data manager is built and before LoadStackArea is given the kind, and the site closing expenses are read from DynamicMasterData after that manager has been constructed. CopyManager and BasicUnitPriceAggregateManager both receive the one stack manager that was just created, which is now the local instance, and that same instance is what ends up in the StackManager property. So on success the same objects are wired together as before.

The one thing that really differs during a successful build is what the properties show in the meantime. Code that reaches back into this manager while a constructor or an accessor is running would now see the previous estimate, or null, where it used to see the new entity. The constructors here are handed the entity or the stack manager and not this object, so probably nothing does that. It is still worth checking in the subclass used for reports, since it inherits both methods.

Passing null to Reflect is a small edge case that shows the difference well. At the latest, reading BasicUnitPriceAggregateEntity from the null entity throws a NullReferenceException, both now and afterwards. Today that leaves Construction null, so IsPrepared drops to false although estimate A was perfectly fine a moment earlier. Afterwards A is still held and IsPrepared stays true. I add no separate argument check, because the failure already surfaces and the wanted outcome is only that it does no damage.

Reflected keeps its place after the assignments, so a handler that reads the manager finds the opened estimate and all its managers, as it does now. If a handler itself throws, the estimate is already in place and remains so; the opening has succeeded by then, and undoing it because of a listener would be a different decision. The event still passes null as its arguments.

The re-base path is outside this. It changes the entity that is already held, so keeping the manager references back would not undo a half-finished change to that entity, and doing better there would probably need a copy of the estimate. I say so in the comment at the top of the file, so that nobody reads the guarantee as covering all three paths. I also put the meaning of IsPrepared into words next to the property, and reword the remark about LoadStackArea so that it no longer speaks of the property, which is not yet set at that point.

The tests should pin the failure side, since the success side reads the same to callers. The simplest one opens a valid estimate, calls Reflect with null, expects the exception, and then checks that Construction, StackManager and the other managers are the same instances as before and that IsPrepared is true. A second does the same on a fresh manager and expects IsPrepared to be false and StackManager to be null. A third opens two valid estimates in turn and checks that, inside the Reflected handler, Construction is the second entity and StackManager is no longer the first one.

@@ -4,8 +4,9 @@
  * price year. Each path keeps a fixed order. The entity and its unit price kind come first, then
  * the master data and expense areas that read that kind, then StackManager, and only then
  * CopyManager and BasicUnitPriceAggregateManager, which both take that StackManager. The entity's
- * price accessors are created last. Listeners learn of an opened estimate through the Reflected
- * event.
+ * price accessors are created last. A new or opened estimate is built aside and replaces the held
+ * one only after all of these steps have succeeded; a re-base changes the held entity in place.
+ * Listeners learn of an opened estimate through the Reflected event.
  */
 using Privizo.Core.Elements;
 using Privizo.Core.Entities;
@@ -31,6 +32,11 @@
 		public StackManager StackManager { get; private set; }
 		public CopyManager CopyManager { get; private set; }
 		public BasicUnitPriceAggregateManager BasicUnitPriceAggregateManager { get; private set; }
+
+		/// <summary>
+		/// True once an estimate and every manager around it are in place. A create or open that
+		/// fails leaves this value, and the estimate held before, unchanged.
+		/// </summary>
 		public bool IsPrepared => Construction != null;
 
 		/// <summary>
@@ -47,7 +53,9 @@
 			StackViewType defaultStackViewType,
 			int defaultStackFixLevel)
 		{
-			Construction = new ConstructionEntity(
+			// Everything is built in locals first, so a failure in any step below leaves the
+			// estimate held so far untouched.
+			var construction = new ConstructionEntity(
 				constructionName,
 				constructionType,
 				businessClassificationType,
@@ -59,32 +67,41 @@
 				defaultStackFixLevel);
 
 			// The unit price kind is set before the master data manager is built and before
-			// LoadStackArea, which reads Construction.UnitPriceKind.
-			UnitPriceKindManager = new UnitPriceKindManager(Construction);
-			UnitPriceKindManager.SetUnitPriceKind();
+			// LoadStackArea, which is given the entity's UnitPriceKind.
+			var unitPriceKindManager = new UnitPriceKindManager(construction);
+			unitPriceKindManager.SetUnitPriceKind();
 
-			DynamicMasterDataManager = new DynamicMasterDataManager(Construction);
+			var dynamicMasterDataManager = new DynamicMasterDataManager(construction);
 
-			Construction.Expense.LoadStackArea(Construction.UnitPriceKind);
-			Construction.SiteClosingCorrectionState.ExpenseValues = Construction.DynamicMasterData.SiteClosingCorrectionMasterData.GetExpenses();
+			construction.Expense.LoadStackArea(construction.UnitPriceKind);
+			construction.SiteClosingCorrectionState.ExpenseValues = construction.DynamicMasterData.SiteClosingCorrectionMasterData.GetExpenses();
 
-			RoundSettingManager = new RoundSettingManager(Construction);
-			RoundSettingManager.SetRoundSetting();
+			var roundSettingManager = new RoundSettingManager(construction);
+			roundSettingManager.SetRoundSetting();
 
 			// A new estimate gets both a main root node and a root for PDF-floated lines, which
 			// are the two trees the aggregate manager later searches.
-			StackManager = new StackManager(Construction);
-			StackManager.SetRootNode();
-			StackManager.SetRootPDFFloatedNode();
+			var stackManager = new StackManager(construction);
+			stackManager.SetRootNode();
+			stackManager.SetRootPDFFloatedNode();
 
-			CopyManager = new CopyManager(StackManager);
+			var copyManager = new CopyManager(stackManager);
 
 			// Built after StackManager and given that same instance, so price updates recalculate
 			// the stacks this manager holds.
-			BasicUnitPriceAggregateManager = new BasicUnitPriceAggregateManager(Construction.BasicUnitPriceAggregateEntity, StackManager);
+			var basicUnitPriceAggregateManager = new BasicUnitPriceAggregateManager(construction.BasicUnitPriceAggregateEntity, stackManager);
 
-			Construction.BasicUnitPriceAccessor.Create();
-			Construction.PriceTableAccessor.Create();
+			construction.BasicUnitPriceAccessor.Create();
+			construction.PriceTableAccessor.Create();
+
+			// Construction is assigned last because IsPrepared reads it.
+			UnitPriceKindManager = unitPriceKindManager;
+			DynamicMasterDataManager = dynamicMasterDataManager;
+			RoundSettingManager = roundSettingManager;
+			StackManager = stackManager;
+			CopyManager = copyManager;
+			BasicUnitPriceAggregateManager = basicUnitPriceAggregateManager;
+			Construction = construction;
 		}
 
 		/// <summary>
@@ -95,16 +112,24 @@
 		{
 			// Unlike CreateNewConstruction, no SetUnitPriceKind, SetRoundSetting or root-node
 			// calls run here; the opened entity is used as it stands.
+			var unitPriceKindManager = new UnitPriceKindManager(construction);
+			var dynamicMasterDataManager = new DynamicMasterDataManager(construction);
+			var roundSettingManager = new RoundSettingManager(construction);
+			var stackManager = new StackManager(construction);
+			var copyManager = new CopyManager(stackManager);
+			var basicUnitPriceAggregateManager = new BasicUnitPriceAggregateManager(construction.BasicUnitPriceAggregateEntity, stackManager);
+
+			construction.BasicUnitPriceAccessor.Create();
+			construction.PriceTableAccessor.Create();
+
+			// As for a new estimate, the held one is replaced only once every step has succeeded.
+			this.UnitPriceKindManager = unitPriceKindManager;
+			this.DynamicMasterDataManager = dynamicMasterDataManager;
+			this.RoundSettingManager = roundSettingManager;
+			this.StackManager = stackManager;
+			this.CopyManager = copyManager;
+			this.BasicUnitPriceAggregateManager = basicUnitPriceAggregateManager;
 			this.Construction = construction;
-			this.UnitPriceKindManager = new UnitPriceKindManager(Construction);
-			this.DynamicMasterDataManager = new DynamicMasterDataManager(Construction);
-			this.RoundSettingManager = new RoundSettingManager(Construction);
-			this.StackManager = new StackManager(Construction);
-			this.CopyManager = new CopyManager(StackManager);
-			this.BasicUnitPriceAggregateManager = new BasicUnitPriceAggregateManager(Construction.BasicUnitPriceAggregateEntity, StackManager);
-
-			Construction.BasicUnitPriceAccessor.Create();
-			Construction.PriceTableAccessor.Create();
 
 			// The null-conditional call lets opening complete when nothing is subscribed.
 			Reflected?.Invoke(this, null);
